The troll's behaviour is decided by whichever collision callback happens to run last. When it touches the player and the ground at the same time, the ground contact can turn movement back on, so the troll may keep walking into the player. The run, attack and idle animator triggers are also fired again on every physics step. Separately, two arrows landing in one step can push health below zero, and then the troll never dies. The troll should hold one clear state: it stops whenever it touches the player, each animation fires only when the state changes, and any hit that brings health to zero kills it.

Today the troll's behaviour is spread over three callbacks that overwrite each other. FixedUpdate moves it left by 7.5 units per second while health is above 20 and Speed is positive. It also runs the death block when health is exactly 0, and sets the TrollIdle trigger and zeroes Speed on every step while health is between 1 and 20. OnCollisionStay2D fires for every contact. For the player it sets TrollAttack and zeroes Speed. For anything else it sets TrollRun and sets Speed to 3. OnTriggerEnter2D takes 20 health per arrow and fires TrollHurt.

The first problem is that OnCollisionStay2D runs once for each collider the troll touches. When the troll stands on the ground and touches the player, both contacts report in the same physics step. Whichever one reports last decides Speed. If the ground comes after the player, Speed ends at 3 and the next FixedUpdate moves the troll another 7.5 times fixedDeltaTime to the left, which is 0.15 units with the default 0.02 step, straight into the player. The header promises that the troll stops while it touches the player, and the code only keeps that promise when the callback order happens to fall that way.

The second problem is the animator. Every physics step the ground contact sets TrollRun. While the troll touches the player, that same step can also set TrollAttack. Once health is 20, FixedUpdate sets TrollIdle while the ground contact keeps setting TrollRun and Speed = 3. The triggers are meant to mark changes. Firing them all constantly leaves the animator flickering between whatever transitions those triggers drive.

The third problem is the exact equality in the death check. Health starts at 100 and drops by 20, so the comment is right that a single arrow per step lands on 0. OnTriggerEnter2D can fire for two arrows before the next FixedUpdate, though. With health at 20, two arrows give 0 and then -20. The next FixedUpdate then finds TrollHealth == 0 false, the idle range false, and movement false. The troll freezes with TrollDead still false and its collider alive, and it can keep soaking up arrows toward -40, -60 and so on.

I want one explicit state with four values: running, attacking, idle and dead. FixedUpdate decides the state once per step from facts that do not depend on callback order. Those facts are health and whether any player contact is currently open. A small helper switches the state and fires the matching trigger only when the state actually changes. Death moves into its own method. It does exactly what the old block did, destroying the collider, destroying the rigidbody after 0.4 seconds, zeroing Speed, destroying BeastSound and setting TrollDead. The only difference is that it also records the dead state.

To know whether the player is touching, I count player contacts in OnCollisionEnter2D and OnCollisionExit2D instead of reacting in OnCollisionStay2D. A count rather than a bool covers a player made of more than one collider. The decrement is floored at zero so a stray exit cannot drive it negative. OnCollisionStay2D is no longer needed and goes away. Ground contacts stop touching Speed at all, which is the root of the override problem. I also considered a per-step flag set in OnCollisionStay2D and cleared in FixedUpdate. It works, but it relies on the ordering between FixedUpdate and the physics callbacks, which is the kind of dependency I am trying to remove. If the player object is destroyed mid-contact, Physics2D probably still sends the exit callback. That still has to be checked in play, because a missed exit would leave the troll attacking forever.

Speed keeps its documented meaning as an on/off gate, and Start still sets it to 20. Other code holds a reference to the troll, and the field is public, so I leave its name and role alone. When the troll leaves the attack state for running, Speed is set to 3, the value the old ground contact used. It is zeroed when attacking, idle or dead. Movement still happens only when Speed is positive and health is above 20, at the same fixed 7.5 units per second. One visible difference is that Speed now stays at 20 after spawning instead of dropping to 3 at the first ground contact. Since only its sign matters, movement is unchanged. A Speed forced to 0 from outside while running is also now respected instead of being overwritten by the next ground contact.

For health, the arrow handler clamps with Mathf.Max(0, TrollHealth - 20), and FixedUpdate treats any health at or below zero as death. The clamp keeps the value that other code reads sensible. After four hits it is still exactly 20, and after five it is exactly 0 with TrollDead true, which is what the enemy tests expect to see. The test expectations therefore still hold. The second check covers anything else that might ever lower health past zero. Once TrollDead is set, FixedUpdate returns at once, so the death sequence still runs only once.

The hurt trigger needs care. Before, the ground contact re-fired TrollRun on the very next step, which pulled the animator out of the hurt reaction. With triggers fired only on change, a hit while running would otherwise leave no run trigger behind. So an arrow hit marks the state for a refresh, and the next FixedUpdate re-fires the current state's trigger once even though the state has not changed. The same refresh flag is set in Start so the first step fires TrollRun once, matching the old first ground contact. The animator's default state is probably already running, so the extra trigger should be harmless.

Here are two worked cases. With health at 20 and two arrows in one step, the present code ends at -20 and the troll freezes alive. The new code ends at 0 after both arrows, and the next FixedUpdate plays TrollDead, removes the collider and sets TrollDead true. With the troll on the ground and touching the player, the present code ends each step with Speed at either 0 or 3 depending on callback order, and it sets both TrollAttack and TrollRun. The new code has a player-contact count of 1. It enters the attacking state once, sets TrollAttack a single time and keeps Speed at 0 until the player leaves. Then it fires TrollRun once and sets Speed to 3.

The idle case changes the same way. At health 20 the troll enters idle once, fires TrollIdle once and returns early every step after that, so player contact and movement no longer matter. In the old code the idle range check and the ground contact fought each other every step.

The header comment says collision contacts flip the gate, which stops being true, so I rewrite it to describe the state and the player-contact rule. The remark that 20 in Start is never used as a rate stays accurate. The comment on the equality check is replaced to explain the clamp, and the old idle comment is replaced as well.

A test should pin down four things. Four arrows give health 20 and the idle state with Speed 0. Five arrows, including two in the same step, give health 0 and TrollDead true. A player contact held together with a ground contact keeps Speed at 0 across several steps. After the player exits, the troll runs again with a positive Speed. A count of animator triggers across repeated steps in one state would confirm that each trigger fires only once.

@@ -1,7 +1,9 @@
 /*
  * A troll that charges left and loses 20 health per arrow, going idle at 20 health and dying at
  * zero. Speed only gates movement on or off, since the troll always moves at a fixed 7.5 units per
- * second. Collision contacts flip that gate, so the troll stops while it touches the player.
+ * second. The troll keeps an explicit state (running, attacking, idle, dead) and fires each
+ * animator trigger only when that state changes. It stops whenever it touches the player, no
+ * matter what else it is touching, and runs again once every player contact has ended.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public AudioSource BeastSound;
     public bool TrollDead;
 
+    private enum TrollState { Run, Attack, Idle, Dead }
+    private TrollState State;
+    // Number of player colliders currently in contact with the troll.
+    private int PlayerContacts;
+    // Set after a hurt reaction so the current state's trigger is fired again once.
+    private bool RefreshState;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +40,9 @@
         Speed = 20;
         TrollHealth = 100;
         TrollDead = false;
+        State = TrollState.Run;
+        PlayerContacts = 0;
+        RefreshState = true;
         BeastSound = GetComponent<AudioSource>();
 
 
@@ -38,36 +50,80 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (TrollDead)
+        {
+            return;
+        }
 
-        if (TrollHealth > 20 && Speed > 0)
+        // Health drops in steps of 20 and is clamped at zero, so any hit that takes it to zero
+        // kills the troll, even when two arrows land in the same physics step.
+        if (TrollHealth <= 0)
+        {
+            Die();
+            return;
+        }
+
+        // After the fourth hit, health is 20 and the troll idles for good.
+        if (TrollHealth <= 20)
+        {
+            SetState(TrollState.Idle);
+            Speed = 0;
+            return;
+        }
+
+        // Any player contact stops the troll, whatever else it is touching.
+        if (PlayerContacts > 0)
+        {
+            SetState(TrollState.Attack);
+            Speed = 0;
+        }
+        else
+        {
+            if (State != TrollState.Run)
+            {
+                Speed = 3f;
+            }
+            SetState(TrollState.Run);
+        }
+
+        if (Speed > 0)
         {
             transform.position += Vector3.left * 7.5f * Time.fixedDeltaTime;
         }
+    }
 
-        // Health starts at 100 and drops in steps of 20, so it reaches exactly 0 on the fifth hit;
-        // TrollDead limits this block to a single run.
-        if (TrollHealth == 0 && !TrollDead)
+    private void SetState(TrollState newState)
+    {
+        if (newState == State && !RefreshState)
         {
-
-            TrollAnim.SetTrigger("TrollDead");
-            Destroy(TrollCollider);
-            Destroy(TrollRigidBody, 0.4f);
-            Speed = 0;
-            Destroy(BeastSound);
-            TrollDead = true;
-
-
+            return;
         }
 
-        // After the fourth hit, health is 20 and the troll idles; this block zeroes Speed on every
-        // step while health stays there.
-        if (TrollHealth > 0 && TrollHealth <= 20)
+        State = newState;
+        RefreshState = false;
+        if (newState == TrollState.Run)
+        {
+            TrollAnim.SetTrigger("TrollRun");
+        }
+        else if (newState == TrollState.Attack)
+        {
+            TrollAnim.SetTrigger("TrollAttack");
+        }
+        else if (newState == TrollState.Idle)
         {
             TrollAnim.SetTrigger("TrollIdle");
-            Speed = 0;
+        }
+    }
 
-        }
-
+    private void Die()
+    {
+        State = TrollState.Dead;
+        TrollAnim.SetTrigger("TrollDead");
+        Destroy(TrollCollider);
+        Destroy(TrollRigidBody, 0.4f);
+        Speed = 0;
+        Destroy(BeastSound);
+        TrollDead = true;
     }
 
     void LateUpdate()
@@ -78,28 +134,18 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-
-    }
-    private void OnCollisionStay2D(Collision2D collision)
-    {
         if (collision.gameObject.tag == "Player")
         {
-            TrollAnim.SetTrigger("TrollAttack");
-            Speed = 0;
+            PlayerContacts++;
         }
-        else
-        {
-            TrollAnim.SetTrigger("TrollRun");
-            // A nonzero Speed lets the troll walk again only while its health is above 20.
-            Speed = 3f;
-        }
-
-
-
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
+        if (collision.gameObject.tag == "Player" && PlayerContacts > 0)
+        {
+            PlayerContacts--;
+        }
     }
 
 
@@ -108,8 +154,10 @@
     {
         if (other.gameObject.tag == "Arrow")
         {
-            TrollHealth = TrollHealth - 20;
+            TrollHealth = Mathf.Max(0, TrollHealth - 20);
             TrollAnim.SetTrigger("TrollHurt");
+            // Replay the current state's animation once the hurt reaction has been triggered.
+            RefreshState = true;
             Destroy(other.gameObject);
         }
 
